While a brand is being learned, the progress screen builds its whole step list again every time the builder reports a change. The spinner beside the running step is replaced each time, so it jumps back to the start of its animation whenever any step gains a detail or changes state. On a screen whose job is to show steady progress, that looks like stuttering. A step that is still running should keep its spinner turning without interruption until its state changes. Titles, details, icons, layout and the order of the steps should stay as they are.

The fault is in how `Paint` treats the step list. It calls `steps.Children.Clear()` and then adds a freshly built row for every entry in `builder.Steps`. Nothing on the step side survives from one paint to the next, and the comment on the `steps` panel says so: it is emptied and refilled on every paint. For text and static icons that is wasteful but hard to notice. For the step that is running it is visible.

The mark for `BrandBuilder.StepState.Working` is a new `ProgressRing` with `IsActive = true`. A ring starts its animation when it is created and shown, so throwing it away and putting another in its place sends the motion back to its first frame. The header comment says that each change from the builder is queued and leads to a repaint, so every reported change causes one of these restarts, including changes that have nothing to do with the running step.

Take three steps where the first is `Working` with an empty `Detail` and the other two are `Waiting`. Suppose the first step's `Detail` then becomes "Found a logo" while its state stays `Working`. Under the present lines all three rows are dropped, three new ones are made, and the first gets a second `ProgressRing` that begins again from zero. All that needed to appear was one small line of text under the title.

What I want is for a row to outlive a paint and for its mark to be replaced only when the step's state differs from the one the mark was made for. So the static method that builds a row becomes a small nested class, `StepRow`, which owns the row grid, the 18 by 18 gutter and the text column, and remembers in `marked` which state the gutter is showing. Its `Update` compares the step's state with `marked` and leaves the gutter alone when they agree. In the example above the first row finds `Working` equal to `Working`, keeps its ring, and refills only its text column, now with two lines.

When the first step goes to `Done` and the second to `Working`, the same comparison fails for exactly those two rows. The first has its ring replaced by the check mark icon, the second has its hollow circle replaced by a new ring, and the third keeps the circle it already had. A new ring is right in that case, because that step really has just started. `marked` is nullable and begins as null, so the first `Update` of any row always places a mark, whatever the state is.

A cheaper idea would be to skip the rebuild when nothing about the steps has changed. That would cover repaints caused by something else, but not a running step whose `Detail` is filled in, and that is a moment when someone is likely looking at the row. Comparing per row, and only on state, covers both. Updating the ring's properties instead would not help either, since the trouble is the replacement of the control and not any value set on it.

I still rebuild the text column on every `Update`. The title's weight and colour both depend on the state, and the second line exists only when `Detail` is not empty, so going through the same `UI.Text` and `UI.Wrap` calls with the same sizes keeps the text looking as it does now. Text has no motion to interrupt, so recreating it does not bring the stutter back. The text column becomes a plain `StackPanel` with a spacing of 2, the same figure passed to `UI.VStack` today, and the gutter and column definitions keep their values.

Rows need to be matched to steps between paints. I match by position, with a `rows` list that runs parallel to the children of `steps`. Matching on the step object would assume that the builder keeps and mutates the same instances, which it may or may not do, whereas position works either way. If the list were ever reordered, a row would simply take on the state and text of whatever step now sits at its index, so the screen would still be correct.

The present code also follows a change in the number of steps without trying, because it starts from nothing each time. Reuse has to preserve that. While walking `builder.Steps`, `Paint` creates a row whenever the count reaches `rows.Count`, and afterwards it removes any rows beyond the last step from both the list and the panel. With an empty step list the panel ends up empty, just as it does now. Probably the number of steps is fixed for a build, but I would rather not let a stale row linger on that guess.

There is one new risk in remembering a state. The present method reads `step.State` several times, and if it moved between reads the next repaint would put things right. Once a state is remembered, a mark made from one read and a `marked` value taken from another could disagree and stay wrong for as long as the state held. The builder may well work on another thread, so `Update` reads the state once into a local and uses that for the comparison, the mark, the weight and the colour.

Two comments become untrue and need to move with the code: the summary on `steps`, and the sentence in the header that says a change repaints everything. The switch that picks the mark keeps its four outcomes, including the grey minus icon for any other state, but now takes just the state. `BrandsWindow` creates this view with a site and a callback that receives the id, and nothing here touches that contract.

A test needs a UI thread and some way to drive the builder's steps, so a check by hand may be the practical route at first. What should be pinned down is identity: after a repaint with the state still `Working`, the gutter holds the same `ProgressRing` instance, while the text column shows the new detail. A second case should move a step from `Working` to `Done` and expect a different mark. A third should shorten and lengthen the step list and expect the panel to hold as many rows as there are steps, in order.

@@ -2,11 +2,13 @@
  * Shows a two-column progress screen while a BrandBuilder learns a brand from a site: title,
  * subtitle, step rows and a button on the left, and a cover preview on the right. When the view
  * loads, it subscribes to the builder's Changed event, paints once, then starts BuildAsync. Each
- * change is queued onto the view's dispatcher and repaints everything from the builder's current
- * state. Unloading unsubscribes and cancels an unfinished build, and once Finished the button
- * passes the brand's Id to the caller's callback.
+ * change is queued onto the view's dispatcher and repaints from the builder's current state, with
+ * the step rows kept in place so a running spinner is not restarted. Unloading unsubscribes and
+ * cancels an unfinished build, and once Finished the button passes the brand's Id to the caller's
+ * callback.
  */
 using System;
+using System.Collections.Generic;
 using Alletra.App.Editor;
 using Alletra.App.Theme;
 using Microsoft.UI.Xaml;
@@ -23,9 +25,13 @@
 {
     readonly BrandBuilder builder;
     /// <summary>
-    /// Emptied and refilled with one row per builder step on every paint.
+    /// Shows one row per builder step, in step order. Rows are reused from paint to paint.
     /// </summary>
     readonly StackPanel steps = new StackPanel { Spacing = 14 };
+    /// <summary>
+    /// The rows whose Root elements are the children of steps, at the same indexes.
+    /// </summary>
+    readonly List<StepRow> rows = new List<StepRow>();
     readonly TextBlock title = UI.Text("", 28, UI.Bold);
     readonly TextBlock subtitle = UI.Text("", 13, color: Tokens.SecondaryText);
     readonly BrandCover cover;
@@ -78,8 +84,24 @@
             ? "Here's what Alletra found. You can change anything."
             : "This takes about a minute.");
 
-        steps.Children.Clear();
-        foreach (var step in builder.Steps) steps.Children.Add(StepRow(step));
+        // Rows are matched to steps by position; a row is made only for a step that has none yet.
+        var count = 0;
+        foreach (var step in builder.Steps)
+        {
+            if (count == rows.Count)
+            {
+                var added = new StepRow();
+                rows.Add(added);
+                steps.Children.Add(added.Root);
+            }
+            rows[count++].Update(step);
+        }
+        // Rows left over from a longer list are dropped.
+        while (rows.Count > count)
+        {
+            rows.RemoveAt(rows.Count - 1);
+            steps.Children.RemoveAt(steps.Children.Count - 1);
+        }
         seeButton.Visibility = builder.Finished ? Visibility.Visible : Visibility.Collapsed;
 
         // ShownColors goes to the cover only while the build runs; once Finished, null is passed
@@ -87,35 +109,59 @@
         cover.Update(b, builder.Finished ? null : builder.ShownColors);
     }
 
-    static UIElement StepRow(BrandBuilder.Step step)
+    static FrameworkElement Mark(BrandBuilder.StepState state)
     {
         // Any state other than Waiting, Working or Done falls to the grey minus icon.
-        FrameworkElement mark = step.State switch
+        return state switch
         {
             BrandBuilder.StepState.Waiting => new Ellipse
                 { Width = 17, Height = 17, StrokeThickness = 1.5, Stroke = Tokens.PrimaryAt(0.18) },
+            // A new ring starts its animation over, so StepRow asks for one only on a state change.
             BrandBuilder.StepState.Working => new ProgressRing { Width = 16, Height = 16, IsActive = true },
             BrandBuilder.StepState.Done    => UI.Icon("checkmark.circle.fill", 17, Tokens.AccentBrush),
             _                              => UI.Icon("minus.circle.fill", 17, Tokens.SecondaryText),
         };
+    }
+
+    /// <summary>
+    /// The elements of one step, kept from paint to paint.
+    /// </summary>
+    sealed class StepRow
+    {
+        public readonly Grid Root = new Grid { ColumnSpacing = 12 };
         // The fixed 18 by 18 gutter keeps the text column aligned whichever mark size is shown.
-        var gutter = new Grid { Width = 18, Height = 18, VerticalAlignment = VerticalAlignment.Top,
-                                Children = { mark } };
+        readonly Grid gutter = new Grid { Width = 18, Height = 18, VerticalAlignment = VerticalAlignment.Top };
+        readonly StackPanel texts = new StackPanel { Spacing = 2 };
+        // The state whose mark is in the gutter; null until the first Update.
+        BrandBuilder.StepState? marked;
 
-        var line = UI.Text(step.Title, 13.5,
-            step.State == BrandBuilder.StepState.Working ? UI.Semibold : UI.Medium,
-            step.State == BrandBuilder.StepState.Waiting ? Tokens.SecondaryText : Tokens.Primary);
-        var texts = UI.VStack(2, line);
-        // An empty Detail adds no second line under the title.
-        if (step.Detail.Length > 0)
-            texts.Children.Add(UI.Wrap(UI.Text(step.Detail, 11.5, color: Tokens.SecondaryText)));
+        public StepRow()
+        {
+            Root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Root.Children.Add(gutter);
+            Grid.SetColumn(texts, 1);
+            Root.Children.Add(texts);
+        }
 
-        var row = new Grid { ColumnSpacing = 12 };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.Children.Add(gutter);
-        Grid.SetColumn(texts, 1);
-        row.Children.Add(texts);
-        return row;
+        public void Update(BrandBuilder.Step step)
+        {
+            // Read once, so the mark, the remembered state and the text style always agree.
+            var state = step.State;
+            if (marked != state)
+            {
+                gutter.Children.Clear();
+                gutter.Children.Add(Mark(state));
+                marked = state;
+            }
+
+            texts.Children.Clear();
+            texts.Children.Add(UI.Text(step.Title, 13.5,
+                state == BrandBuilder.StepState.Working ? UI.Semibold : UI.Medium,
+                state == BrandBuilder.StepState.Waiting ? Tokens.SecondaryText : Tokens.Primary));
+            // An empty Detail adds no second line under the title.
+            if (step.Detail.Length > 0)
+                texts.Children.Add(UI.Wrap(UI.Text(step.Detail, 11.5, color: Tokens.SecondaryText)));
+        }
     }
 }
